Saving through this helper is not crash-safe. Both the raw byte write and the protobuf write truncate the target file before any new data exists. If protobuf encoding throws, or the process dies part-way through a write, the previous good file is lost and an empty or half-written one remains. The readers also assume that one read call fills the whole buffer, which a stream does not promise.

The target file should keep its old contents until the new contents are completely on disk. Readers should return every byte of the file. Callers' results should stay as they are today.

Today both `WriteFile` and `SerializeProtobuf` open the target with `File.Open(filePath, FileMode.Create)` as their first real step. `FileMode.Create` truncates an existing file at once. So the old contents are gone before a single new byte exists. In `WriteFile` the new bytes at least arrive as an argument, but the window still exists: a crash, a full disk or an I/O error during `fr.Write` leaves a short or empty file in place of good data. `SerializeProtobuf` is worse. It opens and truncates the file first and only then calls `NetUtil.SerializeProtobuf(obj)`. If that call throws, nothing closes `fr`, so the stream leaks until finalization, and the target is left at zero bytes.

Here is a concrete case. Say `data.bin` holds a valid 10-byte protobuf payload, and a later call to `SerializeProtobuf("data.bin", obj)` hits an exception inside the encoder. Under the present code, `data.bin` is now 0 bytes long and an open write handle still sits on it. A later `DeSerializeProtobuf` of that file reads an empty array and hands it to `NetUtil`. Under the new code the encoder runs before the file is touched, so `data.bin` still holds its 10 bytes and no handle is left open.

The read side has a quieter flaw. `ReadFile` and `DeSerializeProtobuf` each size a buffer to `fr.Length` and make exactly one `fr.Read(bytes, 0, (int)fr.Length)` call, ignoring its return value. `Stream.Read` may return fewer bytes than requested. When that happens, the tail of the array stays zero and the caller gets corrupted data with no sign that anything went wrong. For a 10000-byte file where the first read returns 4096, today's code returns 10000 bytes of which the last 5904 are zeros. The read loop I want returns all 10000 real bytes. Neither reader closes the stream if `Read` throws, either.

The obvious local fix is to wrap each `File.Open` in a `using` block and move the `NetUtil` call above the open in `SerializeProtobuf`. That closes the handle leak and removes the encoder failure case. It still leaves the truncate-then-write window in both writers, though, so a crash or an I/O failure mid-write can still destroy the previous file. I want the file on disk to be either the old contents or the complete new contents, never something in between.

The standard way to get that is to write to a temporary file first and swap it in only after it has been fully written and flushed. I will put this in one private writer that both public methods call. They currently duplicate the directory check, the open, the empty-array rule and the write sequence almost line for line, so sharing the code removes the duplication and makes sure both get the same guarantee. The directory creation moves into a small helper with the same `FileInfo` and `Directory.Create` logic it has now.

The temporary file goes in the target's own directory, named from the target path plus a random `Guid` and a `.tmp` suffix. Keeping it in the same directory means the final move stays on one volume, so it is a rename and not a copy. The random part means two writers aiming at the same path do not collide on one temporary name. I open the temporary file with `FileMode.CreateNew` so that a stray existing file of the same name is never silently overwritten. I flush it with `Flush(true)` so the data reaches the disk before the swap, not just the OS cache.

For the swap I use `File.Replace(tempPath, filePath, null)` when the target already exists and `File.Move(tempPath, filePath)` when it does not. `File.Replace` requires an existing destination, and the `Move` overload that overwrites is not available on every runtime this code may run on. Both are in `System.IO`, which the file already imports. The `Guid` needs `System`, so I add that import. There is a small race in which another process deletes the target between the `File.Exists` check and `File.Replace`, and that would surface as an exception. Callers already see I/O exceptions from these methods today, so this is not a new kind of failure.

If anything in the temporary write or the swap throws, a catch block deletes the temporary file when it still exists and rethrows. Callers therefore see the same kinds of exceptions they see now, and the directory does not fill with orphaned `.tmp` files. I deliberately keep the rethrow and do not turn failures into `return false`. Changing which failures return false and which throw would change behavior that callers may depend on.

The empty-array rule has to stay exactly as it is. Today, an empty `bytes` (or a protobuf object that encodes to zero bytes) creates or truncates the file and then deletes it, and the method returns true. In the shared writer, a zero-length array deletes the target directly and returns true, with the directory still created first as before. `File.Delete` does not throw for a missing file when its directory exists, so the "file was never there" case behaves as before. No temporary file is made for this path. The comment that explained the old behavior through `FileMode.Create` would no longer be true, so I reword it around the new code and keep the `不可存储空文件` remark.

On the read side, both readers share one routine that opens the file with the same mode, access and sharing flags as today, inside a `using` block, and reads in a loop until the buffer is full or `Read` returns 0. If the loop ends early because the file shrank while it was being read, I shrink the array to the number of bytes actually read with `Array.Resize`. That way the caller never receives zero padding that was never in the file. `ReadFile` still returns null for a missing file, and `DeSerializeProtobuf` still returns `default(T)` without calling `NetUtil`. Those `File.Exists` checks stay in the public methods. The `fr == null` checks go away because `File.Open` never returns null, so those branches could never run.

For callers, the results are the same. `SerializeProtobuf` and `WriteFile` still return true on success. `ReadFile` still returns the file's bytes and still returns null for a missing path. Round-tripping a `ProCtsChatStr` through `SerializeProtobuf` and `DeSerializeProtobuf` still gives back the same `ChatStr`. The differences a caller can notice are all in failure cases. A throwing encoder or a failed write now leaves the previous file intact, not truncated. A file that is replaced keeps its identity through `File.Replace`, so its attributes carry over. Reads now return complete data where a short read used to pad with zeros. One more edge moves slightly: passing null `bytes` to `WriteFile` still throws, but it no longer truncates the existing file first.

The XML region does not touch files, so I leave `obj2xml` and `xml2obj` alone. The header comment at the top of the file describes the write behavior, so I extend it with one sentence saying that writes go through a temporary file and a failed write leaves no truncated target.

Tests should cover several things. The existing protobuf round-trip should still pass. `ReadFile` should still return the written bytes and null for a `.missing` path. Writing a new payload over an existing file should leave only the new payload, and no `.tmp` files should remain in the directory afterwards. Writing an empty array should remove an existing file and still return true. A serialization that throws, for example through an object the encoder rejects, should leave the earlier file byte-for-byte unchanged. A large file, several hundred kilobytes, should come back through `ReadFile` identical, so that the read loop is exercised past one buffer's worth of data.

@@ -2,8 +2,11 @@
  * Moves byte arrays and protobuf-encoded objects between memory and files, and converts objects to
  * and from XML strings with XmlSerializer. Protobuf encoding and decoding are handed to NetUtil,
  * so this class deals only with the file side. It creates missing directories on write and returns
- * null or default(T) when a file to be read does not exist.
+ * null or default(T) when a file to be read does not exist. Writes go to a temporary file next to
+ * the target that replaces it only once every byte is on disk, so a failed write never leaves a
+ * truncated or half-written file behind.
  */
+using System;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,17 +27,7 @@
             return null;
         }
 
-        var fr = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        if (fr == null)
-        {
-            return null;
-        }
-
-        // The whole file is read with one Read call into a buffer sized to the file's length.
-        var bytes = new byte[fr.Length];
-        fr.Read(bytes, 0, (int)fr.Length);
-        fr.Close();
-        return bytes;
+        return ReadAllBytes(filePath);
     }
 
     /// <summary>
@@ -44,6 +37,80 @@
     /// <param name="bytes"></param>
     /// <returns></returns>
     public static bool WriteFile(string filePath, byte[] bytes)
+    {
+        return WriteBytes(filePath, bytes);
+    }
+
+    /// <summary>
+    /// 把整个对象集合序列化成文件
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    public static bool SerializeProtobuf(string filePath, object obj)
+    {
+        // Encoding happens before the file is touched, so an encoder failure leaves the old file
+        // as it was. The same empty-result rule as WriteFile applies: an object that serializes to
+        // zero bytes deletes the target file.
+        byte[] bytes = NetUtil.SerializeProtobuf(obj);
+        return WriteBytes(filePath, bytes);
+    }
+
+    /// <summary>
+    /// 反序列化
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="filePath"></param>
+    /// <returns></returns>
+    public static T DeSerializeProtobuf<T>(string filePath)
+    {
+        // A missing file returns default(T), which is null for reference types, without reaching
+        // NetUtil.
+        if (File.Exists(filePath) == false) return default(T);
+
+        byte[] bytes = ReadAllBytes(filePath);
+        return NetUtil.DeSerializeProtobuf<T>(bytes);
+    }
+
+    #region 文件读写
+
+    /// <summary>
+    /// 读取整个文件，循环读取直到读满或到达文件末尾
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <returns></returns>
+    private static byte[] ReadAllBytes(string filePath)
+    {
+        using (var fr = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            // A single Read may return fewer bytes than asked for, so keep reading until the
+            // buffer is full or the stream reports its end.
+            var bytes = new byte[fr.Length];
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int read = fr.Read(bytes, offset, bytes.Length - offset);
+                if (read <= 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+
+            // The file shrank while it was being read: hand back only what was actually there.
+            if (offset < bytes.Length)
+            {
+                Array.Resize(ref bytes, offset);
+            }
+            return bytes;
+        }
+    }
+
+    /// <summary>
+    /// 创建文件所在的文件夹
+    /// </summary>
+    /// <param name="filePath"></param>
+    private static void EnsureDirectory(string filePath)
     {
         //判断文件夹是否存在
         FileInfo file = new FileInfo(filePath);
@@ -51,93 +118,57 @@
         {
             file.Directory.Create();
         }
-        var fr = File.Open(filePath, FileMode.Create);
-        if (fr == null)
-        {
-            return false;
-        }
-
-        // FileMode.Create has already created or truncated the file, so an empty array leaves no
-        // file behind, and the method still returns true.
+    }
+
+    /// <summary>
+    /// 先写临时文件，写完后再替换目标文件
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <param name="bytes"></param>
+    /// <returns></returns>
+    private static bool WriteBytes(string filePath, byte[] bytes)
+    {
+        EnsureDirectory(filePath);
+
+        // An empty array leaves no file behind, and the method still returns true.
         if (bytes.Length == 0) // 不可存储空文件
         {
-            fr.Close();
-
             File.Delete(filePath);
-        }
-        else
-        {
-            fr.Write(bytes, 0, bytes.Length);
-            fr.Flush();
-            fr.Close();
+            return true;
+        }
+
+        // The temporary file sits in the target's own directory so the final move stays on one
+        // volume; the random part keeps two writers of the same path from sharing it.
+        string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var fw = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                fw.Write(bytes, 0, bytes.Length);
+                fw.Flush(true);
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
         }
         return true;
     }
 
-    /// <summary>
-    /// 把整个对象集合序列化成文件
-    /// </summary>
-    /// <param name="filePath"></param>
-    /// <param name="obj"></param>
-    /// <returns></returns>
-    public static bool SerializeProtobuf(string filePath, object obj)
-    {
-        //判断文件夹是否存在
-        FileInfo file = new FileInfo(filePath);
-        if (!file.Directory.Exists)
-        {
-            file.Directory.Create();
-        }
-
-        //打开文件
-        var fr = File.Open(filePath, FileMode.Create);
-        if (fr == null)
-        {
-            return false;
-        }
-
-        // The same empty-result rule as WriteFile applies: an object that serializes to zero bytes
-        // deletes the target file.
-        byte[] bytes = NetUtil.SerializeProtobuf(obj);
-
-        if (bytes.Length == 0)
-        {
-            fr.Close();
-
-            File.Delete(filePath);
-        }
-        else
-        {
-            fr.Write(bytes, 0, bytes.Length);
-            fr.Flush();
-            fr.Close();
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// 反序列化
-    /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <param name="filePath"></param>
-    /// <returns></returns>
-    public static T DeSerializeProtobuf<T>(string filePath)
-    {
-        // A missing file returns default(T), which is null for reference types, without reaching
-        // NetUtil.
-        if (File.Exists(filePath) == false) return default(T);
-
-        var fr = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        if (fr == null)
-        {
-            return default(T);
-        }
-        byte[] bytes = new byte[fr.Length];
-        fr.Read(bytes, 0, (int)fr.Length);
-        fr.Close();
-        return NetUtil.DeSerializeProtobuf<T>(bytes);
-    }
+    #endregion
 
     #region 序列化 反序列化 xml
 
